The result screen treats gold and miracle as two separately written copies of the same thing. The two ad buttons each repeat the whole sequence of looking up the ad, refusing a second doubling and starting the ad. The colour tag of each currency is typed out again wherever an amount is shown. A fix to one copy can easily miss the other, and the two currencies then drift apart. Please have the ad sequence and each currency's colour written in one place only. Players must see the same texts, colours, alerts and ads as today.

ButtonUnityAds decides by the clicked object's name. For "UnityAds" it fetches the info for eUNITYADSID.ResultGold, checks bAdsGoldShow_, and then either pushes a popup with system string 193 and returns, or sets cbResult_ to AdsResultPoint and calls ShowUnityAds. For "UnityAds2" it does exactly the same with eUNITYADSID.ResultMiracle and bAdsMiracleShow_. The two branches differ in two values only, the ad id and the flag, and everything else is copied line for line.

The colour tags have the same trouble on a smaller scale. "[ffd02d]" marks gold in the GetGold row of InitData, in the doubling popup of AdsResultPoint and in the text that ButtonGold shows. "[3ae0da]" marks miracle in the three matching places. Nothing ties these literals together, and the hex digits say nothing about which currency they belong to. If someone retints gold in the result row and forgets the popup, the same amount appears in two shades on one screen.

I want the ad sequence to exist once, so I move it into a private method, ShowDoubleAds, that takes the ad id and whether that doubling is already done. ButtonUnityAds then only maps a name to an id and a flag. For the colours, two private string constants, GOLD_COLOR and MIRACLE_COLOR, are enough. They are compile-time values, so the strings built from them come out identical to the present ones.

I consider going further and folding AdsResultPoint into a shared method too, because its two branches also mirror each other. But each branch there writes its own amount field and sets its own flag, so a shared method needs either ref parameters or a small per-currency state object. For two currencies that adds more machinery than it saves, and the result is harder to follow than two short branches. Sharing the colour is the part that pays for itself there. Likewise ButtonGold and ButtonMiracle are short enough to stay as two methods.

The order inside the ad sequence deserves some care. Today GetInfo runs before the flag is tested, even when the outcome is only the refusal popup. It would be tidier to fetch the info after the check, but I do not know whether GetInfo has some effect of its own, and this work is not meant to alter behaviour. So ShowDoubleAds also fetches the info first and tests the flag second. The callback is still assigned before ShowUnityAds is called, which matters if an ad can answer at once.

Passing the flag as a plain bool is safe, because the method only reads it. It is read at the moment of the click, just as now, and AdsResultPoint remains the code that answers the ad. A click from an object with any other name still does nothing: today it leaves the local info at null and falls through both conditions, and afterwards it falls through the same two conditions without that local.

Take a first click on the object named "UnityAds", with bAdsGoldShow_ false. Under the present lines the info for ResultGold is fetched, the flag check passes, the callback is set and the ad is shown. Under the new lines ShowDoubleAds receives ResultGold and false, and makes the same calls in the same order. If bAdsGoldShow_ is true, both versions fetch the info, push the popup with string 193 and return without touching cbResult_. "UnityAds2" behaves the same way with ResultMiracle and its own flag, so a gold doubling that is used up does not block the miracle one.

For the texts, suppose a game earns 35 gold. The GetGold row reads "[ffd02d]35" now and still does when it is built from GOLD_COLOR. After a successful ad iGold_ becomes 70, and the popup line ends in "[ffd02d] +70" both before and after. In ButtonGold the literal " : [ffd02d]" splits into " : " followed by the constant, so the spaces and the colon stay where they are. I leave the "[2ff23c]" in the default row alone, since it belongs to neither currency.

ButtonUnityAds, ButtonGold and ButtonMiracle keep their names and parameters. They are probably hooked up from the UI by name, where a rename would not show up as a compile error. The game scene, as I know it, drives this screen through Show, SetMapClear, SetMapData and ProcessStart, and none of those signatures is involved. The constants and the new method are private, so no other class can come to depend on them.

A useful test pins the two names against the two flags: with only the gold flag set, "UnityAds" gives the popup and no ad, while "UnityAds2" still starts the miracle ad with AdsResultPoint as callback. That is where a mix-up between id and flag would show. A second check can compare the gold and miracle row texts with their full expected strings, tag included, so that a swapped constant is caught.

@@ -44,6 +44,12 @@
 		MAX = 8,
 	}
 
+	/// <summary>
+	/// NGUI colour tags put in front of every gold or miracle amount on this screen.
+	/// </summary>
+	private	const string	GOLD_COLOR = "[ffd02d]";
+	private	const string	MIRACLE_COLOR = "[3ae0da]";
+
 	private	cBounds		cBoundsScore_ = null;
 	private	cBounds		cBoundsGold_ = null;
 	private	cBounds		cBoundsMiracle_ = null;
@@ -382,10 +388,10 @@
 		switch(_type)
 		{
 		case eGAMERESULTSCORE.GetGold:
-			result.lbl_Score_.text = "[ffd02d]" + iNowScore.ToString();
+			result.lbl_Score_.text = GOLD_COLOR + iNowScore.ToString();
 			break;
 		case eGAMERESULTSCORE.GetMiracle:
-			result.lbl_Score_.text = "[3ae0da]" + iNowScore.ToString();
+			result.lbl_Score_.text = MIRACLE_COLOR + iNowScore.ToString();
 			break;
 		default:
 			result.lbl_Score_.text = string.Format("{0}  /  {1}{2}", Local.NumberingText(iMaxScore), "[2ff23c]", Local.NumberingText(iNowScore));
@@ -669,7 +675,7 @@
 		if(_info.id_ == eUNITYADSID.ResultGold)
 		{
 			iGold_ = iResultGold_ * 2;
-			strAlert += DataTable.Instance.GetSystemString(110) + "[ffd02d]" + string.Format(" +{0}", iGold_.ToString());
+			strAlert += DataTable.Instance.GetSystemString(110) + GOLD_COLOR + string.Format(" +{0}", iGold_.ToString());
 			GraphicSystem.Instance.PushMessege(new Messaging.MSG_AlertPopup(strAlert));
 
  			gScore.SetScore(eGetScroe.Gold, iGold_);
@@ -678,7 +684,7 @@
 		else if(_info.id_ == eUNITYADSID.ResultMiracle)
 		{
 			iMiracle_ = iResultMiracle_ * 2;
-			strAlert += DataTable.Instance.GetSystemString(111) + "[3ae0da]" + string.Format(" +{0}", iMiracle_.ToString());
+			strAlert += DataTable.Instance.GetSystemString(111) + MIRACLE_COLOR + string.Format(" +{0}", iMiracle_.ToString());
 			GraphicSystem.Instance.PushMessege(new Messaging.MSG_AlertPopup(strAlert));
 
 			gScore.SetScore(eGetScroe.Miracle, iMiracle_);
@@ -699,39 +705,34 @@
 	/// </summary>
 	public void	ButtonUnityAds(GameObject go)
 	{
-
-
-		UnityAdsInfo	info = null;
 		if(go.name == "UnityAds")
 		{
-			info = UnityAdsCustom.Inst.GetInfo(eUNITYADSID.ResultGold);
-
-			if(bAdsGoldShow_ == true)
-			{
-				string	strAlert = DataTable.Instance.GetSystemString(193);
-				GraphicSystem.Instance.PushMessege(new Messaging.MSG_AlertPopup(strAlert));
-				
-				return;
-			}
-
-			UnityAdsCustom.Inst.cbResult_ = AdsResultPoint;
-			UnityAdsCustom.Inst.ShowUnityAds(info);
+			ShowDoubleAds(eUNITYADSID.ResultGold, bAdsGoldShow_);
 		}
 		else if(go.name == "UnityAds2")
 		{
-			info = UnityAdsCustom.Inst.GetInfo(eUNITYADSID.ResultMiracle);
-
-			if(bAdsMiracleShow_ == true)
-			{
-				string	strAlert = DataTable.Instance.GetSystemString(193);
-				GraphicSystem.Instance.PushMessege(new Messaging.MSG_AlertPopup(strAlert));
-				
-				return;
-			}
-
-			UnityAdsCustom.Inst.cbResult_ = AdsResultPoint;
-			UnityAdsCustom.Inst.ShowUnityAds(info);
-		}
+			ShowDoubleAds(eUNITYADSID.ResultMiracle, bAdsMiracleShow_);
+		}
+	}
+
+	/// <summary>
+	/// Starts the doubling ad for the given id, or only shows the alert when _bDoubled says that
+	/// this doubling has already been granted.
+	/// </summary>
+	private	void ShowDoubleAds(eUNITYADSID _id, bool _bDoubled)
+	{
+		UnityAdsInfo	info = UnityAdsCustom.Inst.GetInfo(_id);
+
+		if(_bDoubled == true)
+		{
+			string	strAlert = DataTable.Instance.GetSystemString(193);
+			GraphicSystem.Instance.PushMessege(new Messaging.MSG_AlertPopup(strAlert));
+
+			return;
+		}
+
+		UnityAdsCustom.Inst.cbResult_ = AdsResultPoint;
+		UnityAdsCustom.Inst.ShowUnityAds(info);
 	}
 
 	public void	ButtonShop()
@@ -774,7 +775,7 @@
 	public void ButtonGold()
 	{
 		string		contents = DataTable.Instance.GetSystemString(110);
-		contents += " : [ffd02d]" + Local.IntToNumber(gScore.iGold_);
+		contents += " : " + GOLD_COLOR + Local.IntToNumber(gScore.iGold_);
 		GraphicSystem.Instance.PushMessege(new Messaging.MSG_AlertView(contents));
 
 		AudioManager.Instance.PlaySfx("UiSelect");
@@ -783,7 +784,7 @@
 	public void ButtonMiracle()
 	{
 		string		contents = DataTable.Instance.GetSystemString(111);
-		contents += " : [3ae0da]" + Local.IntToNumber(gScore.iMiracle_);
+		contents += " : " + MIRACLE_COLOR + Local.IntToNumber(gScore.iMiracle_);
 		GraphicSystem.Instance.PushMessege(new Messaging.MSG_AlertView(contents));
 
 		AudioManager.Instance.PlaySfx("UiSelect");
